The end-of-match reward popup always lists the player's stats in one hard-wired order per role, whatever each of them paid. A survivor who earned most of the experience by healing still sees generators first, so the popup does not show at a glance what was worth doing. Designers should be able to choose, in the inspector, that the best-paid stats come first: by experience, then by gold, with equal stats keeping their usual order. The choice is off by default, and the popup then looks as it does today. The rating slot still follows the last stat.

The order of the stat slots is decided today by the order of the AddStat calls in Init. A survivor gets generators, healed allies, rescued allies, gates, escaped allies and own escape. A maniac gets wounded, caught and killed survivors, then doors, generators and the full victory. Each call writes straight into the next slot, so by the time the second stat is examined the first one is already placed. Nothing compares two stats with each other.

That direct write is the real obstacle. AddStat checks whether the stat paid any exp or gold, and in the same breath calls Init on listOfElements[counter++]. To put the best-paid stat first I have to know all the paying stats before the first slot is filled. So I split the work in two: AddStat only collects the stats that paid out, and a second step, FillStats, orders them if asked and fills the slots.

I considered reordering the slots after they are filled, by swapping their positions. That is worse, because the last argument of the element's Init is the step number that staggers the pop-in. Moving finished slots would leave the animation running in the old order while the layout shows the new one. Deciding the order first and calling Init once per slot keeps the position and the step number in agreement, since both come from the same index.

I also considered sorting the result's Stats directly. It is keyed by number and holds more than one role's idea of what to show: the icon id and the caption live in the AddStat calls, not in the data. A small private class, PaidStat, that carries the icon id, the stat and the caption together is enough. It stays inside UIRewards, so no other file has to learn about it.

The ranking needs a rule, because a stat pays in two currencies. Adding exp and gold together would mix units and produce an arbitrary number. I rank by Exp and use Gold only to separate stats with equal exp. When both are equal, the role's usual order should decide, so that the same match always gives the same picture. OrderByDescending with ThenByDescending is a stable sort and provides exactly that, whereas List.Sort makes no such promise. System.Linq is already in use for the gold total, so no new import is needed.

An example for a survivor: generators pay 300 exp and 20 gold, healing pays 500 and 10, escaped allies pay 300 and 40, and the other three pay nothing. Under the present code slot 0 holds generators, slot 1 healing and slot 2 escaped allies, with dropListCounter ending at 3. With the option off the new code gives the same three slots and the same 3. With it on, healing takes slot 0, escaped allies take slot 1 because 40 gold beats 20, and generators take slot 2. The count is still 3.

A tie shows the stability. Say a maniac has 100 exp and 5 gold both for caught and for killed survivors, and nothing else. Today caught lands in slot 0 and killed in slot 1. With sorting on, neither key separates them, so caught stays ahead of killed. If no stat pays at all, the collected list is empty, the loop does not run and the count is 0, which is also what dropListCounter holds today in that case.

The count matters beyond the stats, because the next free slot becomes the rating slot. FillStats therefore returns the number of filled slots, and Init stores it in dropListCounter under the name it already has. The variable is simply declared once the stats are known, instead of starting at zero and being passed by reference through twelve calls. Sorting never changes how many stats there are, so the rating slot keeps its index in both modes. At most six stats are collected for a role, which with the rating slot stays within the eight-slot grid.

The option is a serialized private bool beside the two rank elements, which are already exposed that way. It defaults to false, and a prefab saved without the value loads it as false, so nobody sees a different popup until a designer ticks it. I prefer this to changing the order for everyone, since the fixed order is predictable from match to match and some designers may want to keep that. One flag serves both roles; a separate one for each would be more configuration than the need justifies.

The collecting list is local to Init rather than a field. The popup is opened again after every match, and a field would have to be cleared each time or the previous match's stats would leak into the next one. A fresh list makes that mistake impossible, and its cost is trivial for a screen that opens once per match. The totals are unaffected too: sumGold is summed from _stats, not from the collected list, so neither the filter nor the order can reach it.

Some comments have to follow the behaviour. The opening comment should mention both orders, the one above the AddStat calls should say that the fixed order is what gets collected rather than always what is shown, and the summary of AddStat must stop explaining the counter trick, because the trick disappears. The description of listOfElements remains right: stats still fill the slots from the front and the rating slot takes the next free index.

A test should pin the default first: with the option off, the slots follow the role's order and stats that paid nothing leave no gap. With it on, it should cover different exp, equal exp with different gold, and a full tie, and check that the rating slot sits right after the last stat in each case. The match tests already compare the exp and gold counters with the result's totals, and those expectations should hold in either mode. The flag is private, but the boot scene already reads maniakRang through reflection, so a test can probably set this one the same way.

@@ -1,7 +1,8 @@
 /*
  * Builds and fills the end-of-match reward popup. Awake clones the prefab slot into an eight-slot
  * grid and wires the close button. Init reads the player's result from LevelController and fills
- * one slot for each stat of the player's role that paid out. It then sets the titles, background,
+ * one slot for each stat of the player's role that paid out, in the role's fixed order or, when
+ * sortStatsByPayout is set, best paid first. It then sets the titles, background,
  * colours and sound from the end reason, the escaped count and the win flag, and starts the exp
  * and gold counters. The next free slot becomes the rating slot, driven by the two rank elements.
  * The rank delta is measured against the rank that Prepare recorded, so Prepare has to run before
@@ -50,6 +51,12 @@
         [SerializeField] private UIRewardsRangElement maniakRang;
 
         /// <summary>
+        /// When set, the stat slots are ordered by exp and then by gold, highest first. When not
+        /// set, they keep the fixed order of the player's role.
+        /// </summary>
+        [SerializeField] private bool sortStatsByPayout = false;
+
+        /// <summary>
         /// This is the character id of the result last shown, or -1 until Init runs. The close
         /// button reads it to pick the role for character selection.
         /// </summary>
@@ -66,6 +73,15 @@
         /// the slots from the front, and the rating slot takes the next free index.
         /// </summary>
         private List<UIRewards_Element> listOfElements = new List<UIRewards_Element>();
+
+        /// <summary>
+        /// A stat that paid exp or gold, with the icon and caption its slot will show.
+        /// </summary>
+        private class PaidStat {
+            public int iconId;
+            public EndGameMessage.Types.Stat stat;
+            public string text;
+        }
 
         /// <summary>
         /// This is looked up through the panel pool on every access, not cached.
@@ -142,7 +158,7 @@
                 element.SetNull();
             }
 
-            int dropListCounter = 0;
+            var paidStats = new List<PaidStat>();
             var _gameResult = LevelController.gameResult;
             var _stats = _gameResult.Stats;
             // The totals are summed over every entry in Stats, not only the six picked below. They
@@ -151,24 +167,27 @@
             var sumGold = _stats.Sum(val => val.Value.Gold);
             var _escapedSurvivors = LevelController.level.escapedSurvivors.value;
 
-            // Each role shows its own six stat keys in a fixed order. AddStat skips stats with
+            // Each role collects its own six stat keys in a fixed order. AddStat skips stats with
             // neither exp nor gold, so the filled slots stay packed from slot 0 with no gaps.
             if (!_isManiak) {
-                AddStat(7, _stats[3], "Починено генераторов", ref dropListCounter);
-                AddStat(6, _stats[1], "Вылечено союзников", ref dropListCounter);
-                AddStat(9, _stats[2], "Спасено союзников", ref dropListCounter);
-                AddStat(17, _stats[4], "Открыто ворот", ref dropListCounter);
-                AddStat(10, _stats[6], "Убежало союзников", ref dropListCounter);
-                AddStat(8, _stats[5], "Убежал успешно", ref dropListCounter);
+                AddStat(7, _stats[3], "Починено генераторов", paidStats);
+                AddStat(6, _stats[1], "Вылечено союзников", paidStats);
+                AddStat(9, _stats[2], "Спасено союзников", paidStats);
+                AddStat(17, _stats[4], "Открыто ворот", paidStats);
+                AddStat(10, _stats[6], "Убежало союзников", paidStats);
+                AddStat(8, _stats[5], "Убежал успешно", paidStats);
             }
             else {
-                AddStat(2, _stats[101], "Ранено выживших", ref dropListCounter);
-                AddStat(3, _stats[102], "Поймано выживших", ref dropListCounter);
-                AddStat(1, _stats[103], "Убито выживших", ref dropListCounter);
-                AddStat(13, _stats[104], "Сломано дверей", ref dropListCounter);
-                AddStat(14, _stats[105], "Сломано генераторов", ref dropListCounter);
-                AddStat(8, _stats[106], "Полная победа", ref dropListCounter);
-            }
+                AddStat(2, _stats[101], "Ранено выживших", paidStats);
+                AddStat(3, _stats[102], "Поймано выживших", paidStats);
+                AddStat(1, _stats[103], "Убито выживших", paidStats);
+                AddStat(13, _stats[104], "Сломано дверей", paidStats);
+                AddStat(14, _stats[105], "Сломано генераторов", paidStats);
+                AddStat(8, _stats[106], "Полная победа", paidStats);
+            }
+
+            // The number of filled slots is also the index of the next free one.
+            int dropListCounter = FillStats(paidStats);
 
             bool isWin = _gameResult.Win;
             var _endGameReason = (GameSimulation.Core.EndGameReason) _gameResult.Reason;
@@ -434,14 +453,33 @@
         }
 
         /// <summary>
-        /// Fills the next slot only when the stat paid exp or gold. The index expression reads
-        /// counter before the increment, so counter - 1 passes that same slot index as the step
-        /// number that staggers its pop-in.
-        /// </summary>
-        private void AddStat(int iconId, EndGameMessage.Types.Stat stat, string text, ref int counter) {
+        /// Collects the stat only when it paid exp or gold. FillStats puts it into a slot later.
+        /// </summary>
+        private void AddStat(int iconId, EndGameMessage.Types.Stat stat, string text, List<PaidStat> paidStats) {
             if (stat.Exp > 0 || stat.Gold > 0) {
-                listOfElements[counter++].Init(iconId, stat.Exp, stat.Gold, text, counter - 1);
-            }
+                paidStats.Add(new PaidStat {iconId = iconId, stat = stat, text = text});
+            }
+        }
+
+        /// <summary>
+        /// Fills the slots from slot 0 with the collected stats and returns how many were filled.
+        /// The slot index is also the step number that staggers the slot's pop-in.
+        /// </summary>
+        private int FillStats(List<PaidStat> paidStats) {
+            if (sortStatsByPayout) {
+                // The sort is stable, so stats with equal exp and gold keep the role's order.
+                paidStats = paidStats
+                    .OrderByDescending(val => val.stat.Exp)
+                    .ThenByDescending(val => val.stat.Gold)
+                    .ToList();
+            }
+
+            for (var i = 0; i < paidStats.Count; i++) {
+                var _paid = paidStats[i];
+                listOfElements[i].Init(_paid.iconId, _paid.stat.Exp, _paid.stat.Gold, _paid.text, i);
+            }
+
+            return paidStats.Count;
         }
 
         /// <summary>
